The paged reads for a batch, `GetDataByDotID` and `GetDataByDotID_ByAll`, return only the rows of the requested page. Nothing in this service tells a caller how many rows there are in total. To show a page count, a caller has to ask for page 0 and load every row, or keep asking until a page comes back short.

The service should be able to report the total for each of the two reads without loading the rows. Each total must always agree with what its read returns. Existing reads and `HasData` must keep their current results.

Both reads follow the same pattern. With page 0 they return every match as a list, and with any other page they skip `(page - 1) * size` rows and take `size`. The return type is a plain list, so a caller learns the number of rows in one page and nothing about the rest. The service does already count in one place: `HasData` runs `Count()` over the batch, but it reduces the number to a bool and discards it.

A batch with 45 rows shows the cost. Suppose 41 rows have `amnd_type` 0 or null and 4 have `amnd_type` 1. With size 20, `GetDataByDotID` returns 20 rows for page 1, 20 for page 2 and 1 for page 3. To learn the figure 41 in advance, the caller has to pass page 0 and materialise 41 entities only to read the length of the list. If exactly 40 rows qualified, page 2 would be full, and only an empty page 3 would show that the data had ended. With the new methods, `CountDataByDotID` returns 41 for the first batch and `CountDataByDotID_ByAll` returns 45, and neither builds an entity list.

I want two counts rather than one, because the two reads do not select the same rows. `GetDataByDotID` applies the `amnd_type` condition and `GetDataByDotID_ByAll` filters on `dot_ke_khai_id` alone. A single count would be wrong for one of them whenever a batch holds rows with another `amnd_type`. Naming each count after its read makes the pairing clear at the call site.

The total is only useful if it cannot drift from the read it describes. The `amnd_type` condition is already written out three times: twice in `GetDataByDotID` and once in `HasData`. A count written in the same manner would be a fourth copy, and a later change to one copy could leave the page total disagreeing with the pages. So I move the condition into a private `QueryActiveByDotID`, which the read and the count both use. `HasData` then becomes `CountDataByDotID(dotId) > 0`, which is the same filter, count and comparison as today.

The paging rule is also duplicated, once per read, so I put it in a private `GetPage` that takes the filtered query. `GetPage` has to accept, and `QueryActiveByDotID` has to return, an `IQueryable`, not a list, so that `Skip`, `Take` and `Count` still become part of the database query. `Query` is probably an `IQueryable` from NHibernate, given how it is used with `Where` and lambda conditions, and the build will confirm that. The alternative of returning rows and total together would change the return type of both reads and break their callers, so I leave those signatures alone.

The edge cases keep their present behaviour. Page 0 still ignores `size` and returns everything, and page 3 with size 20 still skips 40 rows. A batch without rows gives a count of 0, an empty list and false from `HasData`. The `maToKhai` argument of `GetDataByDotID` has no effect on the result today, so the count does not take it; a parameter that changes nothing would only mislead. The reads also set no sort order, and I leave that as it is, because choosing one would change which rows land on which page.

The new methods are public on the class. Code that holds the service as `ItkTK1TS_LaoDong_595Service` will probably need them declared on that interface too before it can call them, and that is a separate step outside this class. Adding them here does not affect anything that already implements or uses the interface.

Tests should use a batch with `amnd_type` values 0, null and 1, plus rows of a second batch. They should check that each count equals the length of its read's page 0 result, and that the rows of pages 1 to 3 add up to the total. `HasData` needs a batch whose rows all have `amnd_type` 1: there it returns false, `CountDataByDotID` returns 0 and `CountDataByDotID_ByAll` is still above 0.

@@ -2,6 +2,8 @@
  * Reads and deletes TK1TS_LaoDong_595 records through the base service's Query and ExcuteNonQuery.
  * Paged reads take a 1-based page, and page 0 returns every match. GetDataByDotID and HasData keep
  * only rows whose amnd_type is 0 or null, while GetDataByDotID_ByAll ignores amnd_type.
+ * CountDataByDotID and CountDataByDotID_ByAll give the total number of rows
+ * behind the paged read of the same name.
  */
 using JALRERO.Core595.Domain.TK1_TS;
 using JALRERO.Enum;
@@ -24,15 +26,13 @@
     {
         public List<TK1TS_LaoDong_595> GetDataByDotID(Guid dotId, int page, int size, string maToKhai = "")
         {
-            if (page == 0)
-            {
-                return Query.Where(q => q.dot_ke_khai_id == dotId
-                                        && (q.amnd_type == 0 || q.amnd_type == null)).ToList();
-            }
-            // For example, page 3 with size 20 skips 40 rows and takes 20.
-            return Query.Where(q => q.dot_ke_khai_id == dotId
-                                           && (q.amnd_type == 0 || q.amnd_type == null))
-                                           .Skip((page-1) * size).Take(size).ToList();
+            return GetPage(QueryActiveByDotID(dotId), page, size);
+        }
+
+        // Counts the rows that GetDataByDotID returns for page 0.
+        public int CountDataByDotID(Guid dotId)
+        {
+            return QueryActiveByDotID(dotId).Count();
         }
 
         public bool DeleteByReference_Id(List<Guid> dsId)
@@ -55,19 +55,35 @@
 
         public List<TK1TS_LaoDong_595> GetDataByDotID_ByAll(Guid dotId, int page, int size)
         {
-            if (page == 0)
-            {
-                return Query.Where(q => q.dot_ke_khai_id == dotId).ToList();
-            }
-            return Query.Where(q => q.dot_ke_khai_id == dotId)
-                                           .Skip((page - 1) * size).Take(size).ToList();
+            return GetPage(Query.Where(q => q.dot_ke_khai_id == dotId), page, size);
+        }
+
+        // Counts the rows that GetDataByDotID_ByAll returns for page 0.
+        public int CountDataByDotID_ByAll(Guid dotId)
+        {
+            return Query.Where(q => q.dot_ke_khai_id == dotId).Count();
         }
 
         public override bool HasData(Guid dotId, string maQuyTrinh, string maToKhai, string toChucId)
         {
             // True when at least one row of the batch has amnd_type 0 or null.
+            return CountDataByDotID(dotId) > 0;
+        }
+
+        private IQueryable<TK1TS_LaoDong_595> QueryActiveByDotID(Guid dotId)
+        {
             return Query.Where(q => q.dot_ke_khai_id == dotId
-                                       && (q.amnd_type == 0 || q.amnd_type == null)).Count() > 0;
+                                       && (q.amnd_type == 0 || q.amnd_type == null));
+        }
+
+        private static List<TK1TS_LaoDong_595> GetPage(IQueryable<TK1TS_LaoDong_595> rows, int page, int size)
+        {
+            if (page == 0)
+            {
+                return rows.ToList();
+            }
+            // For example, page 3 with size 20 skips 40 rows and takes 20.
+            return rows.Skip((page - 1) * size).Take(size).ToList();
         }
     }
 }
